Size and Mem pick the display unit from the raw value but round afterwards, so a value just under a unit boundary prints as a full count of the smaller unit. A disk of about 999.6 GB shows as "1000GB", and memory of about 1023.9 MiB shows as "1024MB". Such values should switch to the larger unit ("1TB", "1GB"). Every other result should stay exactly as it is today.

Both formatters choose the unit first and round second. Size computes gb as bytes / 1000000000.0, tests gb >= 1000 on that unrounded value, and only then applies Math.Round(gb) in the gigabyte branch. A value such as 999.6 therefore stays under the switch, rounds to 1000, and prints "1000GB". The comment above the test even describes this as the behaviour. Mem has the same problem at the MiB/GiB edge. It tests gib >= 1 on the unrounded quotient and otherwise returns Math.Round(bytes / 1048576.0) in MB. An amount of 1073700000 bytes is about 1023.96 MiB, which rounds to "1024MB" instead of "1GB". In both cases the text shows a number that belongs to the next unit up.

The straightforward fix is to round in the smaller unit first and base the unit decision on that rounded number. Size becomes Math.Round(bytes / 1000000000.0). When that is at least 1000 it goes to the existing terabyte branch, and otherwise the already-rounded value is printed. Mem rounds to whole MiB first. If the result is below 1024 it prints MB. Otherwise it falls through to the existing one-decimal GiB formatting. I considered simply lowering the thresholds to 999.5 and 1023.5. That would depend on Math.Round's midpoint behaviour lining up with a hand-picked constant. Comparing the rounded value keeps the threshold identical to what actually gets printed, including exact midpoints under the default to-even rounding: 999.5 GB rounds to 1000 and therefore goes to the terabyte branch.

The larger-unit branches themselves stay as they are. For 999.6 GB the terabyte branch computes Math.Round(0.9996, 1) = 1.0, and the existing whole-number check prints "1TB". For 1073700000 bytes the GiB branch gets Math.Round(0.99996, 1) = 1.0 and prints "1GB". Values at or above the old boundaries are unaffected. 512110190592 still gives "512GB", 1000204886016 still gives "1TB", 2000398934016 gives "2TB", 1500000000000 gives "1.5TB", 8589934592 gives "8GB", 9126805504 gives "8.5GB", 134217728 gives "128MB", and zero still returns an empty string. The program's own sample output and the existing unit checks on these functions should therefore read the same. Only amounts between 999.5 and 1000 GB, or between 1023.5 MiB and 1 GiB, change their text.

The doc comments must change with the logic. The Size summary currently says "Below 1000 GB", and the inline comment states the old 999.6 → "1000GB" result. The Mem summary says "From 1 GiB up". All three have to describe the rounded threshold instead, and the inline comment should give the new example result.

A test should pin Size(999600000000) to "1TB" and Size(999400000000) to "999GB". Mem(1073700000) should be pinned to "1GB", and Mem(1072693248), exactly 1023 MiB, should still give "1023MB". The existing Size and Mem expectations should be kept as they are.

@@ -172,40 +172,41 @@
         }
 
         /// <summary>
-        /// Formats a byte count in decimal units. Below 1000 GB it rounds to whole gigabytes; at or
-        /// above that it shows terabytes with at most one decimal. For example 512110190592 bytes
-        /// gives "512GB", 2000398934016 gives "2TB", and 1500000000000 gives "1.5TB". Zero, which U
-        /// returns for a missing size, gives an empty string.
+        /// Formats a byte count in decimal units. A value that rounds to under 1000 GB is shown in
+        /// whole gigabytes; anything that rounds to 1000 GB or more shows terabytes with at most
+        /// one decimal. For example 512110190592 bytes gives "512GB", 2000398934016 gives "2TB",
+        /// and 1500000000000 gives "1.5TB". Zero, which U returns for a missing size, gives an
+        /// empty string.
         /// </summary>
         public static string Size(ulong bytes)
         {
             if (bytes == 0) return String.Empty;
-            double gb = bytes / 1000000000.0;
-            // The terabyte switch is tested before rounding, so 999.6 GB prints as "1000GB", not
-            // "1TB".
+            // Gigabytes are rounded before the terabyte switch is tested, so 999.6 GB prints as
+            // "1TB", not "1000GB".
+            double gb = Math.Round(bytes / 1000000000.0);
             if (gb >= 1000)
             {
                 double tb = Math.Round(bytes / 1000000000000.0, 1);
                 return (tb % 1 == 0 ? tb.ToString("0") : tb.ToString("0.0")) + "TB";
             }
-            return Math.Round(gb).ToString("0") + "GB";
-        }
-
-        /// <summary>
-        /// Formats memory in binary units. From 1 GiB up it shows at most one decimal with a "GB"
-        /// label; smaller amounts are shown in whole MB. 17179869184 bytes gives "16GB", 9126805504
-        /// gives "8.5GB", 536870912 gives "512MB", and zero gives an empty string.
+            return gb.ToString("0") + "GB";
+        }
+
+        /// <summary>
+        /// Formats memory in binary units. An amount that rounds to under 1024 MB is shown in whole
+        /// MB; anything larger shows at most one decimal with a "GB" label. 17179869184 bytes
+        /// gives "16GB", 9126805504 gives "8.5GB", 536870912 gives "512MB", and zero gives an
+        /// empty string.
         /// </summary>
         public static string Mem(ulong bytes)
         {
             if (bytes == 0) return String.Empty;
-            double gib = bytes / 1073741824.0;
-            if (gib >= 1)
-            {
-                double g = Math.Round(gib, 1);
-                return (g % 1 == 0 ? g.ToString("0") : g.ToString("0.0")) + "GB";
-            }
-            return Math.Round(bytes / 1048576.0).ToString("0") + "MB";
+            // Megabytes are rounded before the gigabyte switch is tested, so an amount just under
+            // 1 GiB that would print as "1024MB" prints as "1GB" instead.
+            double mb = Math.Round(bytes / 1048576.0);
+            if (mb < 1024) return mb.ToString("0") + "MB";
+            double g = Math.Round(bytes / 1073741824.0, 1);
+            return (g % 1 == 0 ? g.ToString("0") : g.ToString("0.0")) + "GB";
         }
 
         /// <summary>
